The RevMob interstitial wrapper only knows whether an ad is ready. It has no idea whether a request is already in flight. Every refresh made before the Fullscreen ad arrives starts another request with the SDK. A failed Fullscreen load is only logged and never reaches the ad network. The wrapper should send at most one interstitial request at a time. A Fullscreen load failure should end the pending request, so the next refresh can try again. Without this, a game that refreshes often can flood RevMob with duplicate requests.

Today the RevMobAdNet constructor keeps a single flag, interstitialReady. A Fullscreen receive sets it and a Fullscreen display clears it. The wrapped refresh calls fns.refresh whenever interstitialReady is false. That is correct once an ad has arrived, but there is a window between asking the SDK for an ad and hearing back. During that window the flag is still false, so nothing stops further refreshes from reaching fns.refresh.

The cause is that the wrapper models only two states, ready and not ready. A pending request is a third state, and it falls into "not ready". Nothing on RevMobCallbacks reports how a request ended, apart from success. AdDidFail only logs its argument, whatever the ad type. So even a wrapper that remembered issuing a request would have no signal telling it the request was over.

Here is an example under the present lines. A caller invokes refresh, then invokes it again before AdDidReceive("Fullscreen") comes back. interstitialReady is false both times, so fns.refresh runs twice and the SDK gets two requests. If the SDK then calls AdDidFail("Fullscreen"), only a debug line is written, and interstitialReady stays false.

I want a second private flag on RevMobAdNet, interstitialLoading, meaning a request has been sent and not yet answered. The wrapped refresh will only go ahead when neither interstitialReady nor interstitialLoading is set. It sets interstitialLoading before it calls fns.refresh. Setting it first matters: if the SDK ever answers synchronously, the answer's subscription clears the flag after the wrapper set it, not before. The Fullscreen receive subscription will clear interstitialLoading as well as setting interstitialReady. A new Fullscreen failure subscription will clear interstitialLoading alone. The display subscription stays as it is: clearing interstitialReady is enough, since loading is already false after a receive.

For the failure signal, RevMobCallbacks gets a third subject, _interstitialFailed. It follows the pattern of the other two: a readonly Subject<Unit>, exposed only as IObservable<Unit> through interstitialFailed so outside code can subscribe but not push. AdDidFail keeps its log call and pushes F.unit only when the type compares exactly equal to AD_TYPE_FULLSCREEN, the same test AdDidReceive and AdDisplayed use. The class comment saying that only Fullscreen types reach the subjects stays true. The header comment, which speaks of two subjects and of refresh consulting only the ready flag, has to be rewritten. The constructor comment needs a sentence on the refresh guard too.

I considered the alternatives. I could collapse both booleans into one enum field, but the two flags map one-to-one onto the existing callbacks and keep the show wrapper untouched. I could debounce refresh by time, but that would need a clock or a coroutine this class does not have. It would also still miss failures, which the SDK already reports. Pushing from AdDidFail fits the way the file already turns SDK callbacks into subject pushes.

Here is the same sequence under the new lines. The first refresh sets interstitialLoading to true and calls fns.refresh once. The second refresh sees the flag and does nothing. AdDidFail("Fullscreen") clears interstitialLoading, so the third refresh requests again. AdDidReceive("Fullscreen") instead leaves interstitialReady true and interstitialLoading false. Refresh is then skipped until AdDisplayed("Fullscreen"), as today. AdDidFail("Banner") changes no interstitial state. show still returns interstitialReady && fns.show(), so it behaves as before.

There is one edge case to accept knowingly. If fns.refresh throws, or the SDK never calls back with either Fullscreen receive or failure, interstitialLoading stays true and refresh goes quiet. I am relying on RevMob to always answer a load with one of those two callbacks. That should probably be confirmed against how the interstitial functions are built elsewhere. A null interstitialFns still produces an empty option and wraps nothing. Banner behaviour, the apply factory and everything that calls it are untouched. The caller that does RevMobAdNet.apply(config).each(setup) sees no difference.

A test should drive a RevMobCallbacks directly through its handler methods and count calls to a fake fns.refresh. Two refreshes in a row must produce one call. After AdDidFail("Fullscreen"), a refresh must produce a second call. AdDidFail("Banner") or AdDidFail("fullscreen") must not unblock refresh. After AdDidReceive("Fullscreen"), refresh must be skipped and show must delegate. After AdDisplayed("Fullscreen"), a refresh must call through again.

@@ -1,9 +1,10 @@
 /*
  * Wraps RevMob interstitials with a readiness flag fed by RevMobCallbacks, a MonoBehaviour whose
- * handler methods receive the ad type as a string. RevMobCallbacks turns Fullscreen receive and
- * display callbacks into pushes on two subjects. The RevMobAdNet constructor subscribes to both to
- * keep interstitialReady current, and wraps the supplied interstitial functions so that refresh
- * and show consult the flag first.
+ * handler methods receive the ad type as a string. RevMobCallbacks turns Fullscreen receive,
+ * failure and display callbacks into pushes on three subjects. The RevMobAdNet constructor
+ * subscribes to all of them to keep interstitialReady and interstitialLoading current, and wraps
+ * the supplied interstitial functions so that refresh is skipped while an ad is ready or a request
+ * is pending, and show consults the ready flag first.
  */
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Logger;
@@ -27,16 +28,32 @@
         /// </summary>
         bool interstitialReady;
 
+        /// <summary>
+        /// True between a refresh that reaches the SDK and the next Fullscreen receive or failure;
+        /// keeps refresh from sending a second request while one is still pending.
+        /// </summary>
+        bool interstitialLoading;
+
         RevMobAdNet(RevMobCallbacks callbacks, AdNetwork network,
             BannerFns bannerFns = null, InterstitialFns interstitialFns = null
         ) : base(network, null, null, bannerFns, null, null) {
-            callbacks.interstitialReceived.subscribe(_ => interstitialReady = true);
+            callbacks.interstitialReceived.subscribe(_ => {
+                interstitialReady = true;
+                interstitialLoading = false;
+            });
+            callbacks.interstitialFailed.subscribe(_ => interstitialLoading = false);
             callbacks.interstitialShown.subscribe(_ => interstitialReady = false);
 
             // A null interstitialFns gives an empty option, so there is nothing to wrap; &&
-            // short-circuits, so fns.show only runs when an ad is ready.
+            // short-circuits, so fns.show only runs when an ad is ready. refresh marks the request
+            // as pending before calling the SDK, so repeated refreshes send only one request until
+            // a Fullscreen receive or failure arrives.
             this.interstitialFns = F.opt(interstitialFns).map(fns => new InterstitialFns(
-                refresh: () => { if (!interstitialReady) fns.refresh(); },
+                refresh: () => {
+                    if (interstitialReady || interstitialLoading) return;
+                    interstitialLoading = true;
+                    fns.refresh();
+                },
                 show: () => interstitialReady && fns.show()
             ));
         }
@@ -58,6 +75,9 @@
         readonly Subject<Unit> _interstitialShown = new Subject<Unit>();
         public IObservable<Unit> interstitialShown => _interstitialShown;
 
+        readonly Subject<Unit> _interstitialFailed = new Subject<Unit>();
+        public IObservable<Unit> interstitialFailed => _interstitialFailed;
+
         static void log(string type, string msg) { if (Log.isDebug) Log.rdebug($"RevMob {type}: {msg}"); }
 
         protected void AdDidReceive(string revMobAdType) {
@@ -67,7 +87,11 @@
             if (revMobAdType == AD_TYPE_FULLSCREEN) 
                 _interstitialReceived.push(F.unit);
         }
-        protected void AdDidFail(string revMobAdType) { log("AdDidFail", revMobAdType); }
+        protected void AdDidFail(string revMobAdType) {
+            log("AdDidFail", revMobAdType);
+            if (revMobAdType == AD_TYPE_FULLSCREEN) 
+                _interstitialFailed.push(F.unit);
+        }
         protected void AdDisplayed(string revMobAdType) {
             log("AdDisplayed", revMobAdType);
             if (revMobAdType == AD_TYPE_FULLSCREEN)
